The fan club experience config message cannot be read or written even when its level count is zero, although no level entries follow in that case. A message without level entries should pass both ways. One that announces entries must still be refused as it is today, so that no entry data is silently lost.

ReadTrailer and WriteTrailer both throw WireFormatException.NotPorted unconditionally. The refusal makes sense for the level entries, which this class has no code for, but neither method looks at iNum, the count that says whether there are any entries. A message with no entries is therefore rejected for a part it does not have. The catalog creates this message by name with a plain constructor call, and an int field starts at 0, so even a fresh instance with only its fixed fields filled in fails once its trailer is written.

I make the throw in both methods depend on iNum being nonzero. ReadFields ends by assigning iNum from the wire, so the count should be in place when the trailer is read, provided the trailer step runs after the fixed fields, as its name suggests. Porting the entries themselves would be the fuller answer, but that needs the entry layout, and guessing it would risk a wrong wire format. Dropping the throw altogether would be worse: a reader would leave entry bytes unread, and a writer would announce entries it never sends.

With iNum at 0, ReadTrailer throws today; afterwards it returns and consumes nothing, and WriteTrailer likewise returns and emits nothing. With iNum at 3, both throw the same NotPorted exception before and after. A negative count such as -1 makes no sense as a number of entries, so I compare with != 0 rather than > 0, and it keeps failing instead of passing as an empty list.

The comment at the top says the two methods throw whenever they are called, which stops being true, so it has to change too. A test should pin down zero, a positive and a negative count in each direction, and that the zero case leaves the stream position alone. It still has to be checked against the Lua routine named by LuaCustomStream that nothing besides the counted entries belongs to the trailer.

@@ -1,9 +1,9 @@
 /*
  * Sends the fan club experience rules as message 13078. The message is a header, eight int
  * settings for gifts, sharing, mic time and chat, then the count iNum. ReadFields consumes the
- * same nine ints in exactly the order WriteFields emits them. ReadTrailer and WriteTrailer throw a
- * WireFormatException built from LuaClass and LuaCustomStream whenever they are called, so this
- * class itself never reads or writes the level entries that iNum counts.
+ * same nine ints in exactly the order WriteFields emits them. This class itself never reads or
+ * writes the level entries that iNum counts: ReadTrailer and WriteTrailer do nothing when iNum is
+ * 0, and otherwise throw a WireFormatException built from LuaClass and LuaCustomStream.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -82,8 +82,20 @@
         iNum = r.Int32();
     }
 
-    protected internal override void ReadTrailer(WireReader r) => throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
-    protected internal override void WriteTrailer(WireWriter w) => throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
+    protected internal override void ReadTrailer(WireReader r)
+    {
+        // No level entries follow a zero count. Any other value, negative ones included, is refused.
+        if (iNum != 0)
+            throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
+    }
+
+    protected internal override void WriteTrailer(WireWriter w)
+    {
+        // Same rule as ReadTrailer: never announce entries that are not sent.
+        if (iNum != 0)
+            throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
+    }
+
     /// <summary>
     /// This string only labels the exception that the two trailer methods throw; nothing else in
     /// the class reads it.
